FindAncestor already climbs out of inline content: from a Run or Hyperlink inside a TextBlock it carries on through the logical parent. IsVisualChildOf and FindIndexFromContainer do not. They follow visual parents only, so a Run or Hyperlink stops the walk at once. A hit-tested Run is then reported as not inside the item that shows it, and a focused Hyperlink cannot be mapped to its item. All of these ancestor helpers should climb the same way. FindIndexFromContainer should also accept a focused element that is content rather than a UIElement.

The file has three places that walk upwards from an element, and two of them disagree with the third. FindAncestor advances with VisualParent(d) ?? LogicalTreeHelper.GetParent(d). Its comment spells out why: a Run inside a TextBlock has no visual parent, so the walk has to take the logical one. IsVisualChildOf advances with VisualParent(d) alone, and so does the loop in FindIndexFromContainer. VisualParent returns null for anything that is neither a Visual nor a Visual3D. For a ContentElement such as a Run, a Hyperlink or a Span, those two loops therefore end after the first step.

The effect on IsVisualChildOf is easy to state. Suppose child is a Run inside a TextBlock, and that TextBlock sits somewhere under a ListBoxItem. IsVisualChildOf(run, listBoxItem) compares the Run with the item, gets no match, and asks VisualParent(run), which is null, so it returns false. The Run is plainly part of what the item displays. The in-place edit code asks exactly this question about an element and the sender of an event. Since mouse input can hand back inline content as its source, it can get the wrong answer there. With FindAncestor's step, the same call goes from the Run to the TextBlock through the logical parent, then up the visual chain to the ListBoxItem, and returns true.

FindIndexFromContainer has the same gap, and its signature makes it worse. The parameter is a UIElement, so a focused Hyperlink cannot be passed at all, even though a Hyperlink is focusable and Keyboard.FocusedElement can be one. Even if it could be passed, the visual-only loop would give -1 straight away. I want the parameter to be a DependencyObject and the loop to take the shared step. Then a focused Hyperlink inside a TextBlock in an item's template climbs to the TextBlock and on to the container, and returns that item's index. Take a container whose direct visual child is that TextBlock, with the item at index 2. The present code cannot take the Hyperlink. The new code returns 2 with level 2: one logical step to the TextBlock and one visual step to the container.

Widening UIElement to DependencyObject is source-compatible. The existing caller passes Keyboard.FocusedElement as UIElement, which still converts implicitly, so it compiles and behaves as before for every UIElement it passes. That caller still casts to UIElement, so it will not pass a focused Hyperlink until it stops casting. That is a decision for the caller, not for this helper. The ref level parameter is untouched. The comment said "visual steps", though, and that would now be false, because a step may be a logical one. The comment has to say steps of the walk.

I could have copied the null-coalescing expression into both loops. I would rather pull it into one private helper next to VisualParent and have FindAncestor, IsVisualChildOf and FindIndexFromContainer all call it. The whole point is that these walks agree. Three hand-written copies of the step is how they drifted apart in the first place. FindAncestor's behaviour is unchanged by routing it through the helper, since the expression is identical.

Another option is to take the logical parent only for non-Visuals. For a Visual, the visual chain would then stay the only route, even where its visual parent is null and it has a logical parent. That would keep IsVisualChildOf closer to its name. It would also give the file two slightly different ancestor walks again, which is the awkwardness I am removing. FindAncestor's comment already defines the rule as "the logical parent where there is no visual one", with no exception for Visuals. I follow that rule, and I adjust the IsVisualChildOf comment to say the walk is FindAncestor's, so the name is not read as "visual only".

One consequence does need noting. A Visual that has no visual parent but does have a logical parent now lets these two helpers carry on upwards instead of stopping. For elements properly attached to a window this changes nothing, because their visual chain reaches the root without a gap. For detached or not-yet-connected elements, the answer can move from false or -1 to a real ancestor. That matches what FindAncestor already reports for the same element, and consistency is what I am after.

The edge cases stay as they are. A null child or a null focused element still ends the loop at once and gives false or -1 with level 0. A null parent never equals a non-null d, so IsVisualChildOf still returns false. In FindIndexFromContainer, generator.IndexFromContainer takes any DependencyObject, so handing it a TextBlock or a ContentElement on the way up is fine: it returns -1 for anything that is not one of its containers. The walk ends at a root whose visual and logical parents are both null, so it cannot loop.

Tests should cover a Run inside a TextBlock inside a ListBoxItem, where IsVisualChildOf(run, item) must be true and IsVisualChildOf(run, someOtherItem) must stay false. They should check that FindIndexFromContainer with a Hyperlink in an item's template returns that item's index, with level counting the logical step. They should confirm that an ordinary UIElement inside a container still gives the same index and level as before. A case where the element is not under any container should still return -1 and leave level at 0.

@@ -24,7 +24,7 @@
         public static DependencyObject FindAncestor(this DependencyObject d, Func<DependencyObject, bool> predicate)
         {
             while (d != null && !predicate(d))
-                d = VisualParent(d) ?? LogicalTreeHelper.GetParent(d);
+                d = ParentOf(d);
             return d;
         }
 
@@ -47,11 +47,14 @@
         }
 
         /// <summary>
-        /// True when parent is child itself or one of its visual ancestors.
+        /// True when parent is child itself or one of its ancestors. The walk is FindAncestor's:
+        /// where there is no visual parent, as for a Run or a Hyperlink inside a TextBlock, it goes
+        /// on through the logical parent, so inline content counts as inside the element that
+        /// shows it.
         /// </summary>
         public static bool IsVisualChildOf(DependencyObject child, DependencyObject parent)
         {
-            for (DependencyObject d = child; d != null; d = VisualParent(d))
+            for (DependencyObject d = child; d != null; d = ParentOf(d))
             {
                 if (d == parent)
                     return true;
@@ -141,13 +144,15 @@
         }
 
         /// <summary>
-        /// The index of the item whose container holds focused, or -1. level receives how many
-        /// visual steps lead down from that container to focused.
-        /// </summary>
-        public static int FindIndexFromContainer(ItemContainerGenerator generator, UIElement focused, ref int level)
+        /// The index of the item whose container holds focused, or -1. focused may be inline
+        /// content such as a focused Hyperlink; the walk up is FindAncestor's, taking the logical
+        /// parent where there is no visual one. level receives how many steps of that walk lead
+        /// down from the container to focused, or 0 when no container is found.
+        /// </summary>
+        public static int FindIndexFromContainer(ItemContainerGenerator generator, DependencyObject focused, ref int level)
         {
             level = 0;
-            for (DependencyObject d = focused; d != null; d = VisualParent(d), level++)
+            for (DependencyObject d = focused; d != null; d = ParentOf(d), level++)
             {
                 int index = generator.IndexFromContainer(d);
                 if (index >= 0)
@@ -168,6 +173,16 @@
         private static DependencyObject VisualParent(DependencyObject d)
         {
             return d is Visual || d is Visual3D ? VisualTreeHelper.GetParent(d) : null;
+        }
+
+        /// <summary>
+        /// One step up for every ancestor walk in this class: the visual parent, or the logical
+        /// parent where there is no visual one. Content elements such as a Run or a Hyperlink
+        /// have only a logical parent.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject d)
+        {
+            return VisualParent(d) ?? LogicalTreeHelper.GetParent(d);
         }
 
         private static IEnumerable<DependencyObject> VisualChildren(DependencyObject d)
